A shipping option can be given a minimum weight above its maximum weight, or a minimum order total above its maximum, and the model raises no objection. No order can satisfy such a range, so the option would silently never suit a customer. Contradictory limits should fail validation with a clear message on the affected field, while open-ended and equal limits stay valid.

The record today is a BaseNopEntityModel that also implements ILocalizedModel, and nothing in its declaration gives it a say in whether its own values make sense together. Each limit binds on its own, so a minimum weight of 10 and a maximum weight of 5 are both fine as single numbers. The service copies MinWeight straight from the model to the entity, and the controller does the same with MaxWeight and MaxOrderTotal. A contradictory pair can therefore probably reach storage without anyone noticing, and the shop owner is left wondering why the option never appears.

The rule concerns two properties at a time, so a per-property attribute is a poor fit. I prefer to let the record implement IValidatableObject from System.ComponentModel.DataAnnotations, because MVC model validation already calls it and puts the outcome in ModelState. The check then lives beside the values it compares and is shared by every action that binds this model. Checking in a controller action would work too, but each action that accepts the model would have to remember it. Swapping the two numbers quietly is worse still, since it guesses at what the person meant.

The comparison is a plain greater-than on the nullable limits. With 10 and 5 for weight, the present record reports nothing; with the new method it yields one result saying that the minimum weight must not be greater than the maximum weight. With 5 and 5 it yields nothing, because equal limits still admit one value. With a minimum of 10 and no maximum, the comparison against null is false, so the range stays open at the top, and the same holds when only the maximum is set. Weight and order total are tested independently, so a form with both pairs reversed gets both messages at once.

I attach each message to the maximum field only. Naming both members would make MVC record the same sentence twice, which reads badly in a summary. The texts are plain English and not resource keys, because a new key would also have to be installed with the plugin's other resources; that can follow separately. One visible consequence is that an option already stored with reversed limits will fail validation the next time it is submitted, which is the right moment to correct it. It still has to be checked that the saving actions look at ModelState before they store anything, and that nobody uses a maximum of 0 to mean no limit.

Tests should pin down the reversed, equal and half-open cases for both pairs, plus the case where both pairs are reversed and two results come back. They should also assert the member name on each result, since that decides where the message shows up. A model with no limits at all must produce an empty sequence, so that a blank form is not refused because of this rule.

@@ -4,6 +4,7 @@
  * language in Locales.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Nop.Web.Framework.Mvc.ModelBinding;
@@ -16,7 +17,7 @@
 /// BaseNopEntityModel supplies the Id that ties this model to a stored option, and being a record
 /// gives it value-based equality.
 /// </summary>
-public record PacketaShippingOptionModel : BaseNopEntityModel, ILocalizedModel<PacketaShippingOptionLocalizedModel>
+public record PacketaShippingOptionModel : BaseNopEntityModel, ILocalizedModel<PacketaShippingOptionLocalizedModel>, IValidatableObject
 {
     #region Ctor
 
@@ -113,4 +114,30 @@
     public string CountryDisplayName { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Reports each minimum that lies above its maximum, since no order could satisfy both. An unset
+    /// (null) limit leaves that side of the range open, and equal limits are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A comparison with null is false, so a half-open range never fails here.
+        if (MinWeight > MaxWeight)
+        {
+            yield return new ValidationResult(
+                "The minimum weight must not be greater than the maximum weight.",
+                new[] { nameof(MaxWeight) });
+        }
+
+        if (MinOrderTotal > MaxOrderTotal)
+        {
+            yield return new ValidationResult(
+                "The minimum order total must not be greater than the maximum order total.",
+                new[] { nameof(MaxOrderTotal) });
+        }
+    }
+
+    #endregion
 }
